A device record holds the time its entity was last seen at the lock vendor and the time it was found missing, but nothing ties the two together. A record can claim to be seen and missing at once, and a repeated absence check can overwrite the moment the absence began. The record should accept sightings and absences itself, cope with ones that arrive late, and tell the caller when its state flips. It should also say whether the entity is present, missing or never seen. Stored columns, serialized output and existing property assignments must stay as they are.

LastSeenAt and MissingSince are two independent nullable properties with public setters, and that is all the class offers for tracking whether an entity is still at the vendor. They describe one thing between them, because a sighting ends an absence and an absence only means something relative to the last sighting. Nothing in the class expresses that link, so every piece of code that touches one time has to remember the other.

Take a record with MissingSince at 10:00 and a sighting at 12:00. With the present properties, a caller that assigns only LastSeenAt leaves a record that was last seen at 12:00 and is also missing since 10:00. A reader who tests MissingSince for null concludes that the entity is gone, while a reader who looks at LastSeenAt concludes the opposite. With the new RecordSeen method, the same sighting sets LastSeenAt to 12:00, clears MissingSince and returns true, because the state went from missing to present.

The second weak spot is the meaning of MissingSince. The name promises the start of an absence, but a plain setter accepts whatever the latest check writes. If the entity is missing since 10:00 and a check at 11:00 assigns its own time, the record says 11:00 and the real start is lost. RecordMissing keeps 10:00 in that case and returns false, since nothing flipped. The value only moves to an earlier time, when an absence from before 10:00 but not before the last sighting is reported late.

I put the rules on the entity because they depend on nothing except its own two times. The other option is to repeat the pair of assignments wherever records are created or synchronised. The web service controllers create these records and a repository copies fields onto existing ones, so such rules would probably end up in several places and drift apart. Two methods beside the data give those callers one definition to use.

I considered storing the state in its own column and decided against it. It would need a schema change, and it would be a third value that can disagree with the two times. Presence is therefore computed, in the same way as Deleted is computed from DeletedOn. It carries NotMapped so that it never becomes a column, and IgnoreDataMember together with JsonIgnore so that it stays out of serialized output. JsonIgnore is needed because System.Text.Json does not honour the data contract attributes.

Presence has to cope with contradictory times too, because the setters stay public and saved rows may already hold such pairs. It reports Missing only when MissingSince is set and is not earlier than LastSeenAt. A row with LastSeenAt at 12:00 and MissingSince at 10:00 therefore reads as Present. If that row is then recorded as missing at 13:00, RecordMissing replaces the stale 10:00 with 13:00, which a simple "assign only if null" would get wrong. A record with neither time is NeverSeen, which is more honest than calling it present or missing.

Observations may also arrive out of order. RecordSeen ignores a sighting older than LastSeenAt, and RecordMissing ignores an absence older than LastSeenAt. A sighting at 09:30 on a record last seen at 09:00 and missing since 10:00 is the subtle case. It is genuine news about the last sighting, so LastSeenAt moves to 09:30, but it does not contradict the absence, so MissingSince stays and the method returns false. When both times are equal, the later call wins, and Presence agrees with that because its comparison includes equality.

One limit remains. Only the start of an absence is stored, so if the entity is missing since 10:00 and was checked again at 11:00, a late sighting stamped 10:30 still brings it back. Closing that gap would need another stored time, and I don't think the case justifies a new column. The next absence check corrects the state anyway.

The return value means "Presence changed", not "a property was written". That is what a caller needs in order to react to an entity disappearing or returning, and it spares the caller from comparing the state before and after. Comparisons between DateTimeOffset values work on the instant, so observations with different offsets are ordered correctly without any conversion.

I keep the methods away from the neighbouring state. VendorSyncStatus stays untouched, because being found at the vendor does not show that the content matches. DeletedOn stays untouched as well, because reviving a soft-deleted row is a decision for the caller. UpdatedAt is a plain DateTime, and its time zone convention is probably UTC but would have to be checked, so the caller keeps stamping it. The comments say this, so that nobody assumes otherwise.

Tests should pin down the transitions by value: the first sighting, the return at 12:00 after an absence from 10:00, and the repeated check at 11:00 that leaves 10:00 in place. They should also cover the late sighting at 09:30, the equal-time case in both orders, and the contradictory row that reads as Present. A last test should serialize a record and confirm that Presence does not appear, and that RecordSeen on a deleted record leaves DeletedOn set.

@@ -1,7 +1,8 @@
 /*
  * Records one entity found at the lock vendor under an integration config, keyed by its
  * vendor-side id and optional parent id. It keeps the entity's last raw payload and the times it
- * was last seen or found missing. Rows are soft-deleted by stamping DeletedOn, and the computed
+ * was last seen or found missing. RecordSeen and RecordMissing keep those two times consistent, and
+ * Presence is computed from them. Rows are soft-deleted by stamping DeletedOn, and the computed
  * Deleted flag reads that stamp rather than a stored column.
  */
 using ProtectorNet.CommonActors;
@@ -15,6 +16,16 @@
 
 namespace ProtectorNet.Db
 {
+    /// <summary>
+    /// What the seen and missing times of a LocksetIntegrationDevice say about its entity.
+    /// </summary>
+    public enum LocksetDevicePresence
+    {
+        NeverSeen,
+        Present,
+        Missing
+    }
+
     [DataContract]
     [Table("LocksetIntegrationDevices")]
     public class LocksetIntegrationDevice : ISoftDeletable
@@ -57,6 +68,7 @@
 
         /// <summary>
         /// Not a DataMember, so serialized output omits it; new instances start as InSync.
+        /// RecordSeen and RecordMissing leave it alone.
         /// </summary>
         public VendorSyncStatus VendorSyncStatus { get; set; } = VendorSyncStatus.InSync;
 
@@ -66,8 +78,22 @@
         [DataMember]
         public DateTimeOffset? LastSeenAt { get; set; }
 
+        /// <summary>
+        /// RecordMissing stores the start of the absence here, not the latest failed check.
+        /// </summary>
         [DataMember]
         public DateTimeOffset? MissingSince { get; set; }
+
+        /// <summary>
+        /// A MissingSince older than LastSeenAt is outdated and does not count as missing.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public LocksetDevicePresence Presence =>
+            MissingSince != null && (LastSeenAt == null || MissingSince >= LastSeenAt)
+                ? LocksetDevicePresence.Missing
+                : LastSeenAt != null ? LocksetDevicePresence.Present : LocksetDevicePresence.NeverSeen;
 
         /// <summary>
         /// Copied into the door's IntegrationDataJson when a door is built from this record.
@@ -90,11 +116,47 @@
 
         /// <summary>
         /// Also not a DataMember, so neither DeletedOn nor Deleted appears in serialized output.
+        /// RecordSeen does not clear it; reviving a deleted row is up to the caller.
         /// </summary>
         public DateTime? DeletedOn { get; set; }
 
         [NotMapped]
         [IgnoreDataMember]
         public bool Deleted => DeletedOn != null;
+
+        /// <summary>
+        /// Records that the vendor reported the entity at the given time. Sightings older than
+        /// LastSeenAt are ignored. Returns true when Presence changed; UpdatedAt is left to the caller.
+        /// </summary>
+        public bool RecordSeen(DateTimeOffset seenAt)
+        {
+            if (seenAt < LastSeenAt)
+                return false;
+
+            var before = Presence;
+            LastSeenAt = seenAt;
+
+            // A late sighting from before the absence began does not end that absence.
+            if (MissingSince <= seenAt)
+                MissingSince = null;
+
+            return Presence != before;
+        }
+
+        /// <summary>
+        /// Records that the vendor did not report the entity at the given time. Absences older than
+        /// LastSeenAt are ignored. Returns true when Presence changed; UpdatedAt is left to the caller.
+        /// </summary>
+        public bool RecordMissing(DateTimeOffset missingAt)
+        {
+            if (missingAt < LastSeenAt)
+                return false;
+
+            var before = Presence;
+            if (before != LocksetDevicePresence.Missing || missingAt < MissingSince)
+                MissingSince = missingAt;
+
+            return Presence != before;
+        }
     }
 }
